Output-value items in Gy_Value form a tree: each row carries HParentID, HLevel and HEndFlag. The view class reads those fields but gives no way to follow them. A caller who wants an item's ancestors has to look up one record after another, losing the loaded item each time, and cannot ask for the items directly beneath one at all.

Let callers get the chain from the top level down to a given item, and the active items directly under a given item, without disturbing the currently loaded one. Existing lookups must behave exactly as they do today, and looped parent data must not hang the chain lookup.

The binding code in GetInfo copies HParentID, HLevel and HEndFlag into omodel, so every loaded item already knows its place in a hierarchy. Nothing around that code does anything with the knowledge. A caller receives the number of a parent and is left to work out the rest.

The only tool at hand for going upwards is GetInfoByID, and it is a poor fit. It fills the single public omodel, and GetInfo puts a new model there each time a row is found. Take item 12 with HParentID 5, where item 5 has HParentID 0. GetInfoByID(12) leaves omodel describing 12. To learn the name of the parent, the caller calls GetInfoByID(5), and now omodel describes 5. The caller has to save a reference to the first model before every step.

Going downwards is worse. The two lookups filter on HItemID and on HNumber, and GetInfo reads only row zero of whatever it is given. Even a DataSet holding all the children of item 5 would yield a single model. So the limitation sits in two places: no query selects by HParentID, and the row-to-model copying is welded to the first row and to omodel.

That second point decides the shape of the solution. I want the column copying in one private routine, FillModel, which takes a model and a DataRow. GetInfo then calls it with omodel and the first row, while a list-building helper calls it once per row with a fresh model. Writing a second copy of ten assignments for the tree reads would be quicker, but the two would drift apart as soon as a column is added.

I considered having FillModel create and return the model, which reads slightly nicer. It would change something subtle, though. GetInfo currently assigns the new model to omodel first and then binds, so if a column is missing and the read throws, omodel is the new, partly filled object. Assigning a returned model would leave the old one in place instead. Passing the target in keeps the present sequence, and nobody has to wonder about it.

The query text gets the same treatment. Both lookups build "Select * from " plus MvarItemKey plus a condition, and pass the same table name and the same ref ClsPub.sExeReturnInfo. A small QueryItems helper takes the condition and does the rest. For id 12 the statement is "Select * from Gy_Value Where HItemID='12'" before and after, assuming MvarItemKey holds Gy_Value, so the database receives the same text from the existing lookups.

For the upward direction I want GetPath, which returns a list running from the top item to the requested one. It starts at the given id, reads that row, inserts its model at the front, and moves on to HParentID. With the rows above, GetPath(12) gives two models, 5 then 12, and omodel still holds whatever it held before. An id that matches no row gives an empty list, which a caller can test as easily as the false that GetInfoByID returns.

The walk needs clear stopping rules. A parent id of 0 most likely means a top-level item, so the loop ends there without a pointless query. A parent id that points to a deleted row ends it as well, and the caller gets the part of the chain that can be resolved. The awkward case is bad data: if 5 names 12 as its parent and 12 names 5, a naive loop never finishes. Remembering the visited ids stops it, so GetPath(12) yields 5 and 12 once each.

Ancestors that are stopped stay in the path. GetInfoByID applies no HStopflag condition, and a chain that ended at a stopped group would misrepresent where the item sits. Each model carries HStopflag, so a caller who cares can see it. HLevel could have served as a bound on the loop, but that would trust one stored number to protect against errors in another, and the visited list is simpler to believe.

For the downward direction, GetChildren should agree with the list the class already offers. The opening comment says SQLName returns only active items ordered by HItemID, so GetChildren uses HStopflag=0 and the same order. If item 5 has child 12 active and child 13 stopped, GetChildren(5) returns only 12. The comment on GetInfoByNumber contrasts itself with the list on exactly this point, so it should mention the new method too.

A row that names itself as its parent would come back as its own child, and a tree control expanding it would never reach a leaf. I exclude the requested id from its own children in the condition. Longer loops can still trap a caller that recurses over GetChildren, because each call sees only one level; guarding against that belongs to the recursing code. I keep the method to direct children for that reason, and a screen that expands nodes on demand needs no more.

Passing 0 to GetChildren should give the top-level items, provided they are stored with 0. If some rows hold a null HParentID, the SQL comparison does not match them, even though isLong probably turns the null into 0 when binding. That still has to be checked against real data, and I would rather not widen the condition on a guess.

GetPath issues one query per level. Loading the whole table and walking it in memory would cut the round trips but would read every item to resolve what is probably a handful of ancestors. I also leave out the catch blocks that surround the existing lookups, since the one in GetInfo only rethrows; a database failure reaches the caller of the new methods just the same. The generic list type needs System.Collections.Generic, and I use a List for the visited ids because the chain is short.

The existing test data pairs ClsGy_Value_View with Gy_Value, and neither name changes. New tests should pin down the order of GetPath for a two-level chain, its result for an unknown id, its termination on a loop, and the omission of stopped rows and of the item itself from GetChildren. The most valuable one loads an item through GetInfoByID, calls both new methods, and checks that omodel is still the same object. A further check that GetInfo fills all ten fields would guard the shared copying routine.

@@ -2,9 +2,12 @@
  * Reads output-value items from Gy_Value for listing and lookup. The constructor sets the list
  * query in SQLName, which returns only active items ordered by HItemID. GetInfoByID and
  * GetInfoByNumber each fetch matching rows and pass the DataSet to GetInfo, which replaces omodel
- * with a new model filled from the first row.
+ * with a new model filled from the first row. GetPath and GetChildren follow HParentID from one
+ * item up to its ancestors or down to its direct children; they return separate models and leave
+ * omodel alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DBUtility;
 using Model;
@@ -16,7 +19,7 @@
 	/// <summary>
 	/// 产值项目
 	/// </summary>
-	/// <remarks>产值项目</remarks>
+	/// <remarks>产值项目,可按HParentID查询上级路径和直接下级</remarks>
 	public class ClsGy_Value_View:ClsGy_Base_View
 	{
 		//数据模型
@@ -48,6 +51,25 @@
 		}
 		#endregion       
 
+		//按条件查询产值项目(条件后可带排序)
+		private DataSet QueryItems(string sWhere)
+		{
+			return oCn.RunProcReturn("Select * from "+MvarItemKey+" Where "+sWhere,MvarItemKey,ref ClsPub.sExeReturnInfo);
+		}
+
+		//按条件查询,每行生成一个新的数据模型,不改变omodel
+		private List<ClsGy_Value_Model> QueryModels(string sWhere)
+		{
+			List<ClsGy_Value_Model> oList=new List<ClsGy_Value_Model>();
+			foreach (DataRow oRow in QueryItems(sWhere).Tables[0].Rows)
+			{
+				ClsGy_Value_Model oItem=new ClsGy_Value_Model();
+				FillModel(oItem,oRow);
+				oList.Add(oItem);
+			}
+			return oList;
+		}
+
 		//转义单引号
 		private static string SafeSql(string sValue)
 		{
@@ -69,7 +91,7 @@
 			{
 				
 				//在数据库中查询产值项目信息
-				DataSet sDs=oCn.RunProcReturn("Select * from "+MvarItemKey+" Where HItemID='"+sItemID+"'",MvarItemKey,ref ClsPub.sExeReturnInfo);
+				DataSet sDs=QueryItems("HItemID='"+sItemID+"'");
 				
 				//是否存在
 				if (sDs.Tables[0].Rows.Count==0)
@@ -89,6 +111,41 @@
 		}
 		#endregion
 
+		#region "根据系统内码获得上级路径"
+
+		/// <summary>
+		/// 根据系统内码获得从顶级项目到该项目的路径
+		/// </summary>
+		/// <param name="sItemID">系统内码</param>
+		/// <returns>路径上的项目,顶级在前;项目不存在时为空列表</returns>
+		public List<ClsGy_Value_Model> GetPath(long sItemID)
+		{
+			// Stopped ancestors are kept, so the path has no gaps. The walk ends at parent 0, at
+			// a missing parent, or at an item already visited when the parent data forms a loop.
+			List<ClsGy_Value_Model> oPath=new List<ClsGy_Value_Model>();
+			List<long> oVisited=new List<long>();
+			long lCurID=sItemID;
+
+			while (lCurID!=0 && !oVisited.Contains(lCurID))
+			{
+				oVisited.Add(lCurID);
+
+				List<ClsGy_Value_Model> oFound=QueryModels("HItemID='"+lCurID+"'");
+				if (oFound.Count==0)
+				{
+					//上级不存在,路径到此为止
+					break;
+				}
+
+				//上级放在最前面
+				oPath.Insert(0,oFound[0]);
+				lCurID=oFound[0].HParentID;
+			}
+
+			return oPath;
+		}
+		#endregion
+
 		#region "根据编码获得信息"
 
 		/// <summary>
@@ -99,11 +156,11 @@
 		public override bool GetInfoByNumber(string sNumber) 
 		{
 			// There is no HStopflag filter here, so stopped items are found too, unlike the
-			// SQLName list.
+			// SQLName list and GetChildren.
 			try
 			{
 				//在数据库中查询产值项目信息
-				DataSet sDs=oCn.RunProcReturn("Select * from "+MvarItemKey+" Where HNumber='"+SafeSql(sNumber)+"'",MvarItemKey,ref ClsPub.sExeReturnInfo);
+				DataSet sDs=QueryItems("HNumber='"+SafeSql(sNumber)+"'");
 
 				//是否存在
 				if (sDs.Tables[0].Rows.Count==0)
@@ -123,7 +180,37 @@
 		}
 		#endregion
 
+		#region "获得直接下级"
+
+		/// <summary>
+		/// 获得直接下级项目
+		/// </summary>
+		/// <param name="sParentID">上级系统内码</param>
+		/// <returns>未停用的直接下级,按HItemID排序</returns>
+		public List<ClsGy_Value_Model> GetChildren(long sParentID)
+		{
+			// Same filter and order as the SQLName list. An item stored as its own parent is not
+			// returned as its own child.
+			return QueryModels("HParentID='"+sParentID+"' and HItemID<>'"+sParentID+"' and HStopflag=0 Order by HItemID");
+		}
+		#endregion
+
 		#region "绑定信息"
+		//将一行数据写入指定的数据模型
+		private static void FillModel(ClsGy_Value_Model oItem,DataRow oRow)
+		{
+			oItem.HItemID=ClsPub.isLong(oRow["HItemID"]);
+			oItem.HNumber=ClsPub.isStrNull(oRow["HNumber"]);
+			oItem.HName=ClsPub.isStrNull(oRow["HName"]);
+			oItem.HShortNumber=ClsPub.isStrNull(oRow["HShortNumber"]);
+			oItem.HParentID=ClsPub.isLong(oRow["HParentID"]);
+			oItem.HLevel=ClsPub.isLong(oRow["HLevel"]);
+			oItem.HEndFlag=ClsPub.isBool(oRow["HEndFlag"]);
+			oItem.HStopflag=ClsPub.isBool(oRow["HStopflag"]);
+			oItem.HRemark=ClsPub.isStrNull(oRow["HRemark"]);
+			oItem.HHelpCode=ClsPub.isStrNull(oRow["HHelpCode"]);
+		}
+
 		/// <summary>
 		/// 绑定信息
 		/// </summary>
@@ -140,18 +227,9 @@
 				omodel=new ClsGy_Value_Model();
 
 				//绑定信息
-				omodel.HItemID=ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
 				// Only the first row is read; any further rows for a duplicated number are
 				// ignored.
-				omodel.HNumber=ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-				omodel.HName=ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-				omodel.HShortNumber=ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-				omodel.HParentID=ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-				omodel.HLevel=ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-				omodel.HEndFlag=ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-				omodel.HStopflag=ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-				omodel.HRemark=ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-				omodel.HHelpCode=ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+				FillModel(omodel,Ds.Tables[0].Rows[0]);
 
 				//返回成功
 				return true;
